In the insert-variable dialog, changing the category swaps the list of variables but leaves the selected variable alone. The dialog can then report a selection from a list that is no longer on show, and a choice made in one category is not kept when the user looks at another and comes back.

Each category should keep its own selection while the dialog is open. Switching should bring back what was last selected there, or nothing if nothing was, and the view should be told. The categories offered, their order and labels, and the lists themselves must stay as they are.

The dialog has two pieces of state that belong together but are held apart. The category decides which list VariablesList returns, while the selected variable sits in a single field that knows nothing about categories. The SelectedVariableCategory setter stores the new value and raises notifications for itself and for VariablesList. It neither touches the selection nor announces it, so after a switch the view model can hold a variable that is not in the list it offers.

A concrete case shows it. Say the dialog allows read-only variables, the environment category is current and the user picks PATH. Switching to ActionVariable makes VariablesList return the action list, but under the present lines SelectedVariable still returns PATH. Nothing in the setter clears it, so whoever reads SelectedVariable next gets an environment variable while the dialog shows actions.

In practice a bound list control probably hides part of this. When its items are replaced and the old selection is not among them, such a control usually writes null back through a two-way binding. That depends on the view, which I would still have to check, and it only trades one fault for another: the stale value goes, but so does any trace of what was picked. Going back to the environment category then shows no selection. The view model should give the right answer by itself.

The smallest fix would be to set SelectedVariable to null in the category setter. That removes the mismatch but makes the loss of the earlier pick permanent, and comparing categories before deciding is exactly what someone does in this dialog. So I want the selection to be part of the category's state rather than a lone field that is wiped on each switch.

The present layout makes that awkward. Each category is spread over a field, an assignment in the constructor, a block in VariableCategoryList and a case in VariablesList. Adding a selection per category in the same manner means four more fields and two more switches, one to read and one to write. A dictionary of selections beside the existing fields is lighter, but it has to be kept in step with the current category by hand, and the category then lives in yet another place.

I prefer one small private class, CategoryState, holding the category, its title, its variables and its selected variable. The constructor fills an ordered list of these, and VariableCategoryList, VariablesList and SelectedVariable all read from it. VariablesList and SelectedVariable then resolve through the same CurrentCategory lookup, so they agree on which category is current by construction. The work is larger than a one-line reset, but most of it replaces repeated blocks.

The existing results of VariablesList need care. Today a known category whose source was not loaded gives null, while a value matching none of the four cases gives the action list. If I record only the categories that have a list, those two situations become indistinguishable. So I record all four every time, with null variables where the source is missing, and let CurrentCategory fall back to the first entry, which is the action one. Both results come out as before.

VariableCategoryList then has to skip entries whose variables are null, and it must keep offering a category whose list exists but is empty. The order is action, integration, integration file, environment, the same as that of the present blocks, and the constructor relies on it because it falls back to the first offered category. The list is still built once and cached, so the entries must all be in place before the constructor first reads it. I put the Add calls directly above that read.

The setter needs the most thought, because of the write-back I expect from a bound control. By the time VariablesList is announced, the new category is already current, so a null written by the control lands in the new category's entry and would erase the very selection I want to restore. Take PATH remembered under the environment category: on returning there the control drops the action variable it was showing, writes null, and PATH is gone.

To withstand that, the setter reads the remembered variable into a local before raising any notification, announces the category and the list, then puts the remembered value back and announces SelectedVariable. I assign to the entry directly instead of going through the SelectedVariable setter, because that setter stays silent when the value is equal. If no null was written back, the entry already holds the right variable, and the view would never hear that the selection differs from the one it last displayed.

With the new lines the example runs as follows. PATH is selected under EnvironmentVariable; switching to ActionVariable for the first time gives SelectedVariable null, since nothing has been picked there. Picking an action variable and switching back gives PATH again, even if a null arrives during the list notification. A second switch to ActionVariable gives the action variable. Setting the category to its current value still does nothing, because the inequality check above the assignment stays.

The selected category is static, but the selections should not be. The entries hang off the instance, and the lists belong to that instance too: environment variables are wrapped in new objects for each dialog, so a selection carried over from an earlier dialog might not match anything in the new list. A new dialog therefore opens on the last category with no selection, which is also how the present field starts. When the constructor resets a category that is not offered, the setter finds an entry with a null selection and restores null.

Callers keep the same public members and types. What they can notice is that SelectedVariable changes when the category does, and that each real category change raises a SelectedVariable notification, even when both the old and new selections are null. I accept that extra one, since it is harmless for a binding and spares the setter a comparison that would have to consider what the view did in between.

Tests should select a variable in one category, switch, and expect null, then switch back and expect the same variable. A second test should subscribe to property changes and write null to SelectedVariable when VariablesList is announced, imitating a list control, and still expect the remembered variable at the end. A third should pin the offered categories and their order with and without a provider and with read-only variables on and off, including an empty list that still gets its entry. As the category is static, each test should set it explicitly at the start.

@@ -5,7 +5,8 @@
  * from the provider. Integration-file lists and a snapshot of the process environment variables
  * are added only when read-only variables are allowed. The selected category is kept in a static
  * field, so it carries over between dialog instances and is reset to the first available category
- * when the carried-over one is not offered.
+ * when the carried-over one is not offered. Each category also remembers its own selected variable
+ * for as long as the dialog instance lives, so switching back to a category restores it.
  */
 using System.Collections.Generic;
 using Caliburn.Micro;
@@ -17,50 +18,85 @@
 {
 	public class InsertVariableDialogViewModel : PropertyChangedBase, IHelpIndexProvider
 	{
-		private List<VariableInfoExt> _integrationVariablesList;
-		private List<VariableInfoExt> _actionVariablesList;
-		private List<VariableInfoExt> _integrationFileVariablesList;
-		private List<VariableInfoExt> _environmentVariablesList;
+		/// <summary>
+		/// One entry per category in display order, the action category first. A category whose
+		/// source was not loaded is present too, with null variables.
+		/// </summary>
+		private readonly List<CategoryState> _categories = new List<CategoryState>();
 		private List<KeyValuePair<InsertVariableCateogory, string>> _variableCategoryList;
 		/// <summary>
 		/// Static, so the last chosen category is shared by every instance of this dialog. Only the
 		/// constructor and the SelectedVariableCategory setter write it.
 		/// </summary>
 		private static InsertVariableCateogory _selectedVariableCategory;
-		private VariableInfoExt _selectedVariable;
+
+		//--------------------------------------------------------- 
+		/// <summary>
+		/// What the dialog knows about one category, including the variable last selected in it.
+		/// </summary>
+		private class CategoryState
+		{
+			public CategoryState(InsertVariableCateogory category, string title, List<VariableInfoExt> variables)
+			{
+				Category = category;
+				Title = title;
+				Variables = variables;
+			}
+
+			public InsertVariableCateogory Category { get; private set; }
+			public string Title { get; private set; }
+			public List<VariableInfoExt> Variables { get; private set; }
+			public VariableInfoExt SelectedVariable { get; set; }
+		}
 
 		//--------------------------------------------------------- 
 		public InsertVariableDialogViewModel(VariableListProvider variableListProvider, bool bAllowReadonlyVariables)
 		{
+			List<VariableInfoExt> integrationVariables = null;
+			List<VariableInfoExt> actionVariables = null;
+			List<VariableInfoExt> integrationFileVariables = null;
+			List<VariableInfoExt> environmentVariables = null;
+
 			// With no provider the action and integration lists stay null, which drops their
 			// categories from VariableCategoryList.
 			if (variableListProvider != null)
 			{
-				_integrationVariablesList = variableListProvider.IntegrationVariableList;
-				_actionVariablesList = variableListProvider.ActionVariableList;
-			}
-
-			// Read-only sources are added only on request; otherwise both fields stay null and
+				integrationVariables = variableListProvider.IntegrationVariableList;
+				actionVariables = variableListProvider.ActionVariableList;
+			}
+
+			// Read-only sources are added only on request; otherwise both lists stay null and
 			// their categories are left out.
 			if (bAllowReadonlyVariables)
 			{
 				if (variableListProvider != null)
 				{
-					_integrationFileVariablesList = variableListProvider.IntegrationFileVariableList;
+					integrationFileVariables = variableListProvider.IntegrationFileVariableList;
 				}
 				// Environment variables are read once here, each as a string-typed variable
 				// holding its current value. Later changes to the process environment are not
 				// reflected in the dialog.
-				_environmentVariablesList = new List<VariableInfoExt>();
+				environmentVariables = new List<VariableInfoExt>();
 				foreach (var environmentVariableName in System.Environment.GetEnvironmentVariables().Keys)
 				{
-					_environmentVariablesList.Add(new VariableInfoExt((string)environmentVariableName, typeof(string),
+					environmentVariables.Add(new VariableInfoExt((string)environmentVariableName, typeof(string),
 						System.Environment.GetEnvironmentVariable((string)environmentVariableName)));
 				}
 			}
 
-			// This is the first read of VariableCategoryList, which caches it, so every list must
-			// be assigned before this point. Example: a previous dialog left EnvironmentVariable
+			// The order of these calls is the display order. The action category must stay first,
+			// because CurrentCategory falls back to it.
+			_categories.Add(new CategoryState(InsertVariableCateogory.ActionVariable,
+				Resources.InsertVariableDialog_VariableCategory_Action, actionVariables));
+			_categories.Add(new CategoryState(InsertVariableCateogory.IntegrationVariable,
+				Resources.InsertVariableDialog_VariableCategory_Integration, integrationVariables));
+			_categories.Add(new CategoryState(InsertVariableCateogory.IntegrationFileVariable,
+				Resources.InsertVariableDialog_VariableCategory_IntegrationFile, integrationFileVariables));
+			_categories.Add(new CategoryState(InsertVariableCateogory.EnvironmentVariable,
+				Resources.InsertVariableDialog_VariableCategory_Environment, environmentVariables));
+
+			// This is the first read of VariableCategoryList, which caches it, so every category
+			// must be added before this point. Example: a previous dialog left EnvironmentVariable
 			// selected and this one disallows read-only variables, so the categories are Action
 			// and Integration and the selection resets to Action. With no categories at all, the
 			// old value is kept.
@@ -76,47 +112,20 @@
 		{
 			get
 			{
-				// Built once and cached. The order of the Add calls below is the display order and
-				// decides the fallback chosen in the constructor. A null list gets no entry, while
-				// an empty but non-null list still gets one.
+				// Built once and cached. The order of _categories is the display order and decides
+				// the fallback chosen in the constructor. A null list gets no entry, while an empty
+				// but non-null list still gets one.
 				if (_variableCategoryList == null)
 				{
 					_variableCategoryList = new List<KeyValuePair<InsertVariableCateogory, string>>();
 
-					if (_actionVariablesList != null)
+					foreach (var state in _categories)
 					{
-						_variableCategoryList.Add(
-							new KeyValuePair
-								<InsertVariableCateogory, string>(InsertVariableCateogory.ActionVariable,
-																  Resources.
-																	  InsertVariableDialog_VariableCategory_Action));
-					}
-
-					if (_integrationVariablesList != null)
-					{
-						_variableCategoryList.Add(
-							new KeyValuePair
-								<InsertVariableCateogory, string>(InsertVariableCateogory.IntegrationVariable,
-																  Resources.
-																	  InsertVariableDialog_VariableCategory_Integration));
-					}
-
-					if (_integrationFileVariablesList != null)
-					{
-						_variableCategoryList.Add(
-							new KeyValuePair
-								<InsertVariableCateogory, string>(InsertVariableCateogory.IntegrationFileVariable,
-																  Resources.
-																	  InsertVariableDialog_VariableCategory_IntegrationFile));
-					}
-
-					if (_environmentVariablesList != null)
-					{
-						_variableCategoryList.Add(
-							new KeyValuePair
-								<InsertVariableCateogory, string>(InsertVariableCateogory.EnvironmentVariable,
-																  Resources.
-																	  InsertVariableDialog_VariableCategory_Environment));
+						if (state.Variables != null)
+						{
+							_variableCategoryList.Add(
+								new KeyValuePair<InsertVariableCateogory, string>(state.Category, state.Title));
+						}
 					}
 				}
 				return _variableCategoryList;
@@ -132,51 +141,53 @@
 				if (_selectedVariableCategory != value)
 				{
 					_selectedVariableCategory = value;
+
+					// A bound list may write null to SelectedVariable while its items are being
+					// replaced, so the remembered variable is read before any notification and
+					// put back after them.
+					var current = CurrentCategory;
+					var rememberedVariable = current.SelectedVariable;
+
 					NotifyOfPropertyChange(() => SelectedVariableCategory);
 					// VariablesList is derived from the category, so bindings to it must refresh
 					// as well.
 					NotifyOfPropertyChange(() => VariablesList);
-				}
+
+					current.SelectedVariable = rememberedVariable;
+					NotifyOfPropertyChange(() => SelectedVariable);
+				}
+			}
+		}
+
+		//--------------------------------------------------------- 
+		private CategoryState CurrentCategory
+		{
+			get
+			{
+				// Any unmatched value falls back to the action category, which is always first.
+				return _categories.Find(state => state.Category == _selectedVariableCategory) ?? _categories[0];
 			}
 		}
 
 		//--------------------------------------------------------- 
 		public List<VariableInfoExt> VariablesList
 		{
-			get
-			{
-				// Returns the field for the current category, which is null when that source was
-				// not loaded. Any unmatched value falls back to the action list.
-				switch (_selectedVariableCategory)
-				{
-					case InsertVariableCateogory.ActionVariable:
-						return _actionVariablesList;
-
-					case InsertVariableCateogory.IntegrationVariable:
-						return _integrationVariablesList;
-
-					case InsertVariableCateogory.IntegrationFileVariable:
-						return _integrationFileVariablesList;
-
-					case InsertVariableCateogory.EnvironmentVariable:
-						return _environmentVariablesList;
-				}
-
-				return _actionVariablesList;
-			}
+			// Null when the source of the current category was not loaded.
+			get { return CurrentCategory.Variables; }
 		}
 
 		//--------------------------------------------------------- 
 		public VariableInfoExt SelectedVariable
 		{
-			get { return _selectedVariable; }
+			get { return CurrentCategory.SelectedVariable; }
 			set
 			{
+				var current = CurrentCategory;
 				// The static Equals handles null on either side, so clearing the selection also
 				// raises a notification.
-				if (!Equals(_selectedVariable, value))
-				{
-					_selectedVariable = value;
+				if (!Equals(current.SelectedVariable, value))
+				{
+					current.SelectedVariable = value;
 					NotifyOfPropertyChange(() => SelectedVariable);
 				}
 			}
